When the user turns down replacing an existing case, the new case wizard stays open, but the next save dialog forgets what they chose. It opens in the configured cases folder again and proposes the name made from the case name, so the user has to browse and type everything a second time. It should start from the refused folder and file name, unless the case name has changed since, in which case the new name should be proposed. A folder that the caller puts in SelectedPath should also be where the dialog opens; today it is ignored.

Each finish attempt builds its save dialog from two values only: Common.Config.CasesFolder for the folder, and NameChecker.FixWinName applied to caseInfo.CaseName for the file name. Neither depends on what happened in a previous attempt. That is right the first time, but the wizard can refuse a path and stay open, and then the user meets the same blank start again.

The refusal that matters most is the one in the summary of OnFinish: the user does not want to recreate an existing case, a page is selected and false is returned. What they most likely want next is the same folder with a slightly different name. A shortage of disk space probably ends the same way, since that check comes later in the method and has to come after the path is stored.

The wizard already holds what it needs. selectedPath receives sfd.FileName before the existence check runs, so after a refusal it still contains the full rejected path. Nothing reads it back when the next dialog is set up. I can therefore reuse that field instead of keeping a second copy of the folder and name, which would have to be kept in step with it.

The difficulty is that selectedPath has two meanings. After the dialog it names a file, but the property is public, and I know that one caller assigns Common.Config.CasesFolder to it, which is a folder, and creates that folder if it does not exist. Guessing from the text which of the two it is would be fragile. I prefer to record where the value came from: a proposedFileName field that is null unless the path was chosen in the dialog, and that the SelectedPath setter clears.

The same field answers the second question, whether the typed name is still relevant. Between attempts the user can go back and rename the case. If I always restored the old file name, a renamed case would be offered under the old one. So I store the name derived from the case at the moment of choice and compare it with the name derived now. If they are equal, the typed name comes back; if they differ, the new derived name is proposed, while the folder is still kept.

Take a cases folder of C:\Cases, a case called Case 12, and a user who picks D:\Work\Case 12 phone.case, which exists, and then declines to replace it. Assuming FixWinName leaves that name alone, the second dialog today opens in C:\Cases and proposes Case 12. With the change, proposedFileName is Case 12 and still matches, so the dialog opens in D:\Work with Case 12 phone.case. If the user first renames the case to Case 13, it opens in D:\Work and proposes Case 13.

The first attempt must not change for existing callers. When nothing assigns SelectedPath, selectedPath is the empty string, Directory.Exists returns false for it, and the configured folder is used as before. When the caller assigns the configured folder, the result is that same folder. The only difference a caller can notice is that some other existing folder assigned to the property now takes effect, where it used to have no influence on the dialog.

The fallback also covers a folder that has gone away, for instance a removable drive unplugged between attempts: Directory.Exists fails and the dialog returns to the configured folder, although the typed name is still offered if the case name is unchanged. A value from outside that is not an existing folder is treated as it is today. I do not take its parent directory, because a mistyped folder would then be read as a file name, and Path.GetDirectoryName can throw on malformed text. Paths from the dialog only reach that call after being stored in selectedPath.

I record the proposed name right beside the assignment to selectedPath and no earlier. A path refused before that point never gets remembered, and I think that is the better behaviour: a folder that cannot be written to is a poor place to reopen the dialog. The alternative is to remember every choice as soon as the dialog returns, but then SelectedPath and the remembered path could disagree, and the extra state would buy little.

A test would be easiest against the two small helpers, since the dialog itself is modal. It should pin down five things: an untouched wizard starts in the configured folder with the derived name; an assigned existing folder wins; an assigned missing folder falls back; a refused path returns its folder and name while the case name is the same; and a changed case name keeps the folder but drops the old file name. It is also worth checking by hand that restoring a name with its extension does not make the dialog append a second one; I expect it does not.

@@ -19,6 +19,11 @@
         private static string writeAccessDeniedForThisFolder = Common.ResourceManager.GetMessage("WriteAccessDeniedForThisFolder");
 
         private string selectedPath = "";
+        /// <summary>
+        /// The file name made from the case name at the time selectedPath was chosen in the save
+        /// dialog. It is null while selectedPath does not come from the dialog.
+        /// </summary>
+        private string proposedFileName;
         CaseInfo caseInfo = new CaseInfo();
         private AdditionalInfoPage infoPage = new AdditionalInfoPage();
         private CasePropertiesPage casePage = new CasePropertiesPage();
@@ -80,12 +85,18 @@
 
 
         /// <summary>
-        /// Gets or sets the selected path to the new case.
+        /// Gets or sets the selected path to the new case. An existing folder set here is the one
+        /// the save dialog opens in; after finishing, the full path of the case file is returned.
         /// </summary>
         public String SelectedPath
         {
             get { return this.selectedPath; }
-            set { this.selectedPath = value; }
+            set
+            {
+                this.selectedPath = value;
+                // The new value does not come from the save dialog.
+                this.proposedFileName = null;
+            }
         }
 
         #region BaseWizard implementation
@@ -93,7 +104,8 @@
         /// <summary>
         /// Handles the finishing of this wizard. It returns true if the new case can be created
         /// and false otherwise. If a user does not want to recreate the existing case the Casev
-        /// Creation Location Page is selected and false is returned.
+        /// Creation Location Page is selected and false is returned. The next save dialog then
+        /// starts from the refused path, so the user does not have to find the folder again.
         /// </summary>
         public override bool OnFinish()
         {
@@ -101,9 +113,10 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Title = Common.ResourceManager.GetMessage("NewCaseCreation");
-                sfd.InitialDirectory = Common.Config.CasesFolder;
+                sfd.InitialDirectory = GetStartFolder();
                 sfd.Filter = Common.ResourceManager.GetMessageExt("CaseFilter");
-                sfd.FileName = NameChecker.FixWinName(caseInfo.CaseName);
+                string caseFileName = NameChecker.FixWinName(caseInfo.CaseName);
+                sfd.FileName = GetStartFileName(caseFileName);
                 sfd.OverwritePrompt = true;
 
                 if (sfd.ShowDialog(this) == DialogResult.OK)
@@ -154,7 +167,10 @@
                         }
                     }
 
+                    // The checks below can still refuse this path; the next attempt then starts
+                    // from it.
                     selectedPath = sfd.FileName;
+                    proposedFileName = caseFileName;
 
                     //Checking whether the Case database already exists.
                     if (File.Exists(this.selectedPath))
@@ -204,5 +220,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the folder the save dialog opens in: the folder of the path refused before, or
+        /// the folder set through SelectedPath, or the configured cases folder if there is none.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            // A path chosen in the dialog names a file, any other path is taken as a folder.
+            string folder = proposedFileName != null
+                ? Path.GetDirectoryName(selectedPath)
+                : selectedPath;
+
+            return Directory.Exists(folder) ? folder : Common.Config.CasesFolder;
+        }
+
+        /// <summary>
+        /// Returns the file name the save dialog proposes.
+        /// </summary>
+        /// <param name="caseFileName">The file name made from the current case name.</param>
+        private string GetStartFileName(string caseFileName)
+        {
+            // A name typed before is kept only while the case still has the same name.
+            if (proposedFileName != null && proposedFileName == caseFileName)
+            {
+                return Path.GetFileName(selectedPath);
+            }
+
+            return caseFileName;
+        }
     }
 }
